When the firmware update download fails, the result often gives no useful explanation. A check or download exception comes back bare, with no word on which model key or firmware it concerned. A download that ends without a tool file on disk comes back as plain "not succeeded" with no exception, so it looks just like "no update available". A check result without an info list throws out of the method instead of being reported. Running the tool with a missing path gives no clear reason either. Each of these failures should carry a clear explanation, and cancellations should stay recognisable.

DownloadFirmUpdateTool runs the update check, picks the first entry that reports an update, and downloads that entry's update tool. Both steps sit in try blocks whose catch simply stores the exception in e. That keeps the method's promise not to throw, but the message a caller logs or prints is whatever the inner library said. Callers write e.ToString() to the export log, and the example program prints e.Message. A bare network or parsing message does not say whether the failure came from the check or the download, or which model key or firmware it belonged to.

There is also a silent case. If DownloadAsync returns without throwing, but the path is null, empty or names a file that does not exist, File.Exists is false. The method falls through to the failure return with e still null. A caller then sees succeed false and e null, which is exactly what "no update exists" looks like. The callers branch on succeed and then only log when e is not null, so this download failure leaves no trace at all.

A third gap is in the lookup line. CheckResult?.FirmUpdatedInfoList.FirstOrDefault(...) short-circuits only when CheckResult itself is null. If the check returns a result whose FirmUpdatedInfoList is null, FirstOrDefault throws ArgumentNullException outside any try block. That escapes the method, which the header's note about failures inside the try blocks does not cover.

Finally, RunFirmUpdateTool passes firmUpdateToolPath straight to SetupCommonLib.VerifyCheck.VerifyTrustCheck. A ServiceReturn from a failed download has toolPath null, and a tool file can vanish between download and run. What the trust check does with a null or missing path is probably either a false return, which yields (false, null) with no reason, or an exception whose message says nothing about the tool. In both cases the real cause, that there is no tool to run, is lost.

My plan is to wrap the exceptions instead of replacing the flow. In each catch I create an InvalidOperationException with a message naming the stage and the model key or FirmId, and keep the original as InnerException. e.ToString() in the logs then shows both the context and the original stack.

I choose InvalidOperationException deliberately. One existing test expects e to be exactly an InvalidOperationException for a key whose check or download fails. Wrapping in that same type keeps the assertion true whichever stage produced the original. A custom exception type would break it, and it would add a type that nothing else in the program knows about.

OperationCanceledException gets its own catch that stores it unwrapped. A caller that passed a cancellation token should still be able to see that the work was cancelled by the type of e. Wrapping it would hide that. A cancelled download or check therefore gives the same e as today.

For the silent download case, I only fill e when it is still null after the File.Exists test, so a caught download exception is never overwritten. An empty or null returned path becomes an InvalidOperationException saying the downloader returned no path. A non-empty path that does not exist becomes a FileNotFoundException carrying the path in FileName. For the lookup, a second ?. on FirmUpdatedInfoList makes a null list behave like a list without updates. That keeps the no-throw promise. I do not turn a null list or a null CheckResult into an error, because the check may well use those to mean there is nothing to offer, and I should not guess.

In RunFirmUpdateTool I check the path before the trust check and leave the trust check itself untouched. A null or empty path returns (false, ArgumentException naming firmUpdateToolPath and hinting that the download must succeed first). A path to a missing file returns (false, FileNotFoundException). The existing behaviour for a path that exists and fails the trust check stays (false, null), and runner exceptions still come back unwrapped as before. I update the comments in the method and in the file header so they describe these cases.

Two examples. Suppose the check for "M2 USB" throws InvalidOperationException("bad response"). Today e is that exception with message "bad response". Afterwards e is an InvalidOperationException whose message is "Firmware update check failed for model key 'M2 USB'." and whose InnerException is the original, so the test's IsType still holds. Now suppose the check finds firmware "SUB" with an update and DownloadAsync returns a path to a file that was never written. Today the result is succeed false and e null. Afterwards it is succeed false with a FileNotFoundException naming firmware 'SUB', whose FileName is that path. The success path is unchanged: e is null there and all four fields are filled as before.

Tests should pin down several things. The inner exception must be preserved and the outer type must stay InvalidOperationException. A cancellation must surface as OperationCanceledException. A downloader that returns a missing path must yield a FileNotFoundException. A check result with a null list must give succeed false and e null instead of throwing. RunFirmUpdateTool with a null path must return (false, ArgumentException) without reaching the trust check.

@@ -1,8 +1,11 @@
 /*
  * Checks for a firmware update for a model key and downloads the update tool of the first entry
  * that reports an update. The result comes back as a ServiceReturn whose fields match the
- * arguments of RunFirmUpdateTool, which starts the tool only after a trust check. Failures inside
- * the try blocks are reported as exceptions in the result, not thrown.
+ * arguments of RunFirmUpdateTool, which starts the tool only after a trust check. Failures are
+ * reported as exceptions in the result, not thrown. Check and download failures are wrapped in an
+ * InvalidOperationException that names the model key or firmware; cancellations are passed on
+ * unwrapped. A download that leaves no tool file on disk is reported as well, so e is null on a
+ * failed result only when no update was found.
  */
 using System;
 using System.Linq;
@@ -37,11 +40,17 @@
 				// method continue off the caller's synchronization context.
 				CheckResult = await new FirmwareUpdateCheck().CheckFirmUpdateAsync(modelIFKey, cancellationToken, isODM, isDSModel, false).ConfigureAwait(false);
 			}
-			catch (Exception ex)
+			catch (OperationCanceledException ex)
 			{
 				e = ex;
 			}
-			FirmUpdateInformation FirmUpdateInfo = CheckResult?.FirmUpdatedInfoList.FirstOrDefault((FirmUpdateInformation info) => info.IsExistUpdate);
+			catch (Exception ex)
+			{
+				e = new InvalidOperationException("Firmware update check failed for model key '" + modelIFKey + "'.", ex);
+			}
+			// A result without an info list is treated like a result without updates instead of
+			// throwing out of this method.
+			FirmUpdateInformation FirmUpdateInfo = CheckResult?.FirmUpdatedInfoList?.FirstOrDefault((FirmUpdateInformation info) => info.IsExistUpdate);
 			if (FirmUpdateInfo != null)
 			{
 				string FirmUpdateToolPath = null;
@@ -52,13 +61,17 @@
 					{
 					}, cancellationToken).ConfigureAwait(false);
 				}
-				catch (Exception ex)
+				catch (OperationCanceledException ex)
 				{
 					e = ex;
 				}
+				catch (Exception ex)
+				{
+					e = new InvalidOperationException("Downloading the firmware update tool for firmware '" + FirmUpdateInfo.FirmId + "' failed.", ex);
+				}
 				// File.Exists returns false for a null path, so a download that threw or returned
-				// null falls through to the failure return. On the success path, e is therefore
-				// null.
+				// null falls through to the failure return, where a missing tool file is reported
+				// if no exception was caught. On the success path, e is therefore null.
 				if (File.Exists(FirmUpdateToolPath))
 				{
 					serviceReturn.succeed = true;
@@ -67,6 +80,12 @@
 					serviceReturn.toolPath = FirmUpdateToolPath;
 					serviceReturn.e = e;
 					return serviceReturn;
+				}
+				if (e == null)
+				{
+					e = string.IsNullOrEmpty(FirmUpdateToolPath)
+						? (Exception)new InvalidOperationException("The downloader returned no path for the firmware update tool of firmware '" + FirmUpdateInfo.FirmId + "'.")
+						: new FileNotFoundException("The downloaded firmware update tool for firmware '" + FirmUpdateInfo.FirmId + "' was not found.", FirmUpdateToolPath);
 				}
 				FirmUpdateToolPath = null;
 			}
@@ -79,9 +98,18 @@
 			Tuple<bool, Exception> tuple = Tuple.Create(false, (Exception)null);
 			try
 			{
-				// If VerifyTrustCheck returns false, the tool is not started and the result is
-				// (false, null). Exceptions from the check or the run come back as (false,
+				// A missing path or tool file is reported as (false, exception) before the trust
+				// check. If VerifyTrustCheck returns false, the tool is not started and the result
+				// is (false, null). Exceptions from the check or the run come back as (false,
 				// exception).
+				if (string.IsNullOrEmpty(firmUpdateToolPath))
+				{
+					return Tuple.Create(false, (Exception)new ArgumentException("No firmware update tool path was given. Download the tool first and check that the download succeeded.", nameof(firmUpdateToolPath)));
+				}
+				if (!File.Exists(firmUpdateToolPath))
+				{
+					return Tuple.Create(false, (Exception)new FileNotFoundException("The firmware update tool was not found.", firmUpdateToolPath));
+				}
 				if (SetupCommonLib.VerifyCheck.VerifyTrustCheck(firmUpdateToolPath))
 				{
 					new FirmUpdateToolRunner(baseInformation, updateInformation, isODM).Run(firmUpdateToolPath, baseInformation, updateInformation);
